The language setting is only checked against the two listed languages when nothing is stored. Whatever else sits under "Designer.Language" is returned as is. A hand-edited or stale value such as "de", "JA" or "ja-JP" can give the thread an unlisted culture, or an invalid one that probably fails at startup. It can also make Japanese-only behaviour miss a Japanese setting, and it leaves the dialog with nothing selected.

The stored code should be matched to a listed language, ignoring case and any region part. If nothing matches, it should fall back as an empty setting does today. Saving should store only a listed code, or nothing.

Today the APP_LANGUAGE getter reads "Designer.Language" and falls back only when that string is null or empty. In that case it takes the UI culture's two-letter name and replaces it with "en" unless that name is in APP_LANGUAGE_LIST. A non-empty stored value skips every check and is returned verbatim. The setter writes whatever it is given, turning only null into "". The list check therefore covers the UI-culture path and never the stored path, which is the one a user or an older build can fill with anything.

A few concrete values show the problem. With "de" stored, the getter returns "de" and SetCurrentThreadCulture puts a German culture on the thread, even though the designer offers only English and Japanese. The dialog then runs FirstOrDefault over the list, finds nothing, and sets SelectedValue to null, so no item is selected. Pressing OK writes null, which clears the setting.

With "ja-JP" stored, the getter returns "ja-JP". The culture is Japanese, but elsewhere the program compares APP_LANGUAGE with APP_LANGUAGE_CODE_JA to switch Japanese-specific behaviour, so that comparison treats the user as non-Japanese. "JA" behaves the same way. A value that names no culture at all probably makes new CultureInfo throw a CultureNotFoundException in SetCurrentThreadCulture, which Program and ProjectControl call.

The fix belongs in one place: a private static helper that maps any code to the listed code it names, or to null. It trims the input and first compares it with each listed Code, ignoring case. If that fails, it cuts the code at the first '-' or '_' and compares the neutral part the same way. The result is always taken from the list itself, so "JA" comes back as "ja". Both the getter and the setter go through this helper, so reading and writing share the same rules.

The getter becomes: resolve the stored value; if that gives null, resolve the UI culture's two-letter name; if that also gives null, use APP_LANGUAGE_CODE_EN. An unusable stored value now takes exactly the path an empty one takes today, and APP_LANGUAGE can only return a listed code. That also makes SetCurrentThreadCulture safe without a try/catch.

I prefer this to catching the CultureNotFoundException. Catching it would still let "de" through and would not fix the Japanese comparison. I also prefer it to making the dialog tolerate a missing selection, which treats the symptom and leaves a bad value in use.

The setter stores the resolved code, or "" when the value resolves to nothing. Null still becomes "", as now. "ja-JP" is stored as "ja", and an unlisted "de" is stored as "" rather than "de". That last case is a visible difference for anyone writing unlisted codes, which is what the task asks for. Listed codes are stored exactly as before, so existing configs keep working and the stored format stays a plain two-letter code. btnOK still writes null when nothing is selected, and the comment there stays true.

Because the getter now always yields a listed code, the constructor can assign APP_LANGUAGE to SelectedValue directly, and one item is always selected. The old comment saying nothing is selected for an unlisted code becomes false and has to go. The header comment also needs rewriting, since it describes the stored code as used unchecked.

Some edge cases. Whitespace-only or empty input resolves to null. A leading separator such as "-ja" is rejected because the cut position must be above zero. The invariant culture's two-letter name is not listed, so it still ends in "en". For tests I would pin down that a stored "JA" or "ja-JP" gives "ja", that a stored "de" gives the UI-culture fallback (or "en" under a German UI culture), that assigning "ja-JP" and reading back gives "ja", and that assigning an unlisted code leaves the setting unset. The existing round trip, where selecting ja in the dialog yields "ja", must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and applies the designer's UI language, and offers a dialog for choosing it from
- * two listed languages. The stored code comes from the config key "Designer.Language"; if none is
- * stored, the current UI culture's two-letter name is used when listed, else English.
- * SetCurrentThreadCulture turns that code into the thread's culture, and the dialog's OK button
- * writes the chosen code back.
+ * two listed languages. The stored code comes from the config key "Designer.Language" and is
+ * matched against the list ignoring case and any region part, so "JA" or "ja-JP" means "ja". If
+ * nothing listed is stored, the current UI culture's two-letter name is used when listed, else
+ * English, so the code returned is always a listed one. SetCurrentThreadCulture turns that code
+ * into the thread's culture, and the dialog's OK button writes the chosen code back.
  */
 using DlDesigner.Lib;
 using DlDesigner.Model;
@@ -29,27 +30,47 @@
 			new CodeName(APP_LANGUAGE_CODE_JA, "日本語")
 		};
 
+		// Maps a code such as "ja", "JA" or "ja-JP" to the listed code it names, or returns null
+		// when the code does not name a listed language.
+		private static string ToListedLanguageCode(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return null;
+			}
+			string trimmed = code.Trim();
+			CodeName exact = APP_LANGUAGE_LIST.FirstOrDefault((CodeName cn) => string.Equals(cn.Code, trimmed, StringComparison.OrdinalIgnoreCase));
+			if (exact != null)
+			{
+				return exact.Code;
+			}
+			int separator = trimmed.IndexOfAny(new char[] { '-', '_' });
+			if (separator <= 0)
+			{
+				return null;
+			}
+			string neutral = trimmed.Substring(0, separator);
+			return APP_LANGUAGE_LIST.FirstOrDefault((CodeName cn) => string.Equals(cn.Code, neutral, StringComparison.OrdinalIgnoreCase))?.Code;
+		}
+
 		public static string APP_LANGUAGE
 		{
 			get
 			{
-				string language = ConfigFile.Read<string>("Designer.Language", "");
-				if (string.IsNullOrEmpty(language))
+				string language = ToListedLanguageCode(ConfigFile.Read<string>("Designer.Language", ""));
+				if (language == null)
 				{
-					language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-					// For example, a German UI culture gives "de", which is not listed, so the
-					// result becomes "en".
-					if (APP_LANGUAGE_LIST.Count((CodeName cn) => cn.Code == language) == 0)
-					{
-						language = FormAppSetting.APP_LANGUAGE_CODE_EN;
-					}
+					// Nothing listed is stored, e.g. "" or "de"; try the UI culture next. For example,
+					// a German UI culture gives "de", which is not listed, so the result becomes "en".
+					language = ToListedLanguageCode(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName) ?? FormAppSetting.APP_LANGUAGE_CODE_EN;
 				}
 				return language;
 			}
 			set
 			{
-				// A null is stored as "", which the getter treats as unset and falls back again.
-				ConfigFile.Write<string>("Designer.Language", value ?? "");
+				// A null or unlisted code is stored as "", which the getter treats as unset and falls
+				// back again; a listed code is stored in its listed form, so "ja-JP" is stored as "ja".
+				ConfigFile.Write<string>("Designer.Language", ToListedLanguageCode(value) ?? "");
 			}
 		}
 
@@ -64,8 +85,8 @@
 		{
 			InitializeComponent();
 			cmbLanguage.DataSource = APP_LANGUAGE_LIST;
-			// If the resolved code is not in the list, no item is selected.
-			cmbLanguage.SelectedValue = APP_LANGUAGE_LIST.FirstOrDefault((CodeName cn) => cn.Code == FormAppSetting.APP_LANGUAGE)?.Code;
+			// The resolved code is always a listed one, so an item is always selected.
+			cmbLanguage.SelectedValue = FormAppSetting.APP_LANGUAGE;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
